Pot rate scales can be written for a motor but not read back as a set, and the writer does no checking. Each value is shifted left 4 bits before it is sent. Anything from 2^27 up, and any negative value, turns into a different number with no error. The board then receives a full '0r' … '1r' sequence carrying garbage. Out-of-range values should be refused before anything reaches the board. It should also be possible to read a motor's four scales together and to write them back as one value.

Today `SetPotRateScales` comes in two overloads, one taking a motor name and one taking motor bits. Both check for version 5 firmware, select the motor, and send `0r`. They then send the four settings packed as `value << 4 | tag`, with tags 2 to 5, and close with `1r`. The comment above the packing admits the weakness: values of 2^27 or more do not fit in an int after the shift. Nothing acts on that warning. Both overloads forward whatever the caller passes.

Here is what that means in numbers. The call `SetPotRateScales("X", 100, 2000, 10, 1000)` sends 1602, 163, 32004 and 16005, which is fine. Pass 134217728 (2^27) as `lMaxRate`, though, and the shift produces 2147483648. That wraps to -2147483648, and with tag 4 the board receives -2147483644. A negative `lMinRate` of -1 becomes -16 | 2, which is -14. In both cases the board gets a syntactically complete bracket and stores a nonsense value. The caller learns nothing.

The read side is also awkward. There are eight report methods, `ReportMinPotRate`, `ReportAToDAtMinPotRate`, `ReportMaxPotRate` and `ReportAToDAtMaxPotRate`, each in a string and an int form. Each checks the firmware, selects the motor and issues one query (-16, -17, -18 or -19). A caller that wants to save a motor's scales and restore them later has to make four calls. That means four motor selections and four firmware checks. It then has to pass the values back to `SetPotRateScales` in a different argument order from the one they come back in. The setter takes min rate, max rate, A to D at min, A to D at max. The wire order is min rate, A to D at min, max rate, A to D at max.

I want three things. First, the setter should refuse any value it cannot encode, and refuse it before a single byte goes out. Second, there should be a way to read all four scales of one motor in one call. Third, that result should be something the setter accepts directly, so a read, change, write round trip needs no argument shuffling.

For the range check, the bound follows from the packing itself. After `<< 4` a value must still be a non-negative int, so the largest allowed value is (1 << 27) - 1, which is 134217727. I keep that as a protected constant on `GenStepper` rather than repeating the expression. I also reject negatives. A rate or an A to D reading below zero has no meaning, and after the shift and the OR a negative value reaches the board as a negative number. I throw `ArgumentOutOfRangeException` with the parameter name and the offending value. That is the standard signal for a caller's bad argument. `ErrRaise` is used here for firmware feature errors, and I do not want to guess at what else it accepts. The change needs `using System;`, which the file does not have yet.

Placement of the check matters. I keep `CheckVersion5Firmware` first, so old firmware still raises `StepperBoardUnimplementedFeature` exactly as before, whatever values are passed. Next comes the range check, then `SelectMotor`, then the send. That way a bad value leaves the board untouched. It never sees a motor select followed by a half-written bracket. Putting the check after `SelectMotor` would be simpler to write, but it would leave a stray selection on the board for no reason.

The two existing overloads differ only in which `SelectMotor` they call, so the packing moves into one private `SendPotRateScales` helper. That helper carries the bracket comment. I mend the comment's last sentence, because the overflow warning no longer describes a live hazard. It now says the caller has already checked that each value fits. The encoding and the order of commands stay exactly as they are. For valid input, the bytes sent are identical to today's. `SetPotRateScales("X", 100, 2000, 10, 1000)` still sends `0r`, then 1602r, 163r, 32004r, 16005r, then `1r`, after selecting motor X. That matters because existing callers use exactly those values.

For the combined read, I add a small `PotRateScales` class in the same namespace with four read-only properties. They are named for what they hold, not for the wire order. Its constructor takes the values in the same order as the setter's parameters, so callers face one convention. The new `ReportPotRateScales` comes in a string and an int overload, matching the rest of the class. Each checks version 5 firmware and selects the motor once. It then calls a private reader that issues -16, -17, -18 and -19 in turn and builds the object. The queries are the same ones the single-value methods already use. So the numbers returned must agree with those methods. Only the number of selections and firmware checks drops.

I also add `SetPotRateScales` overloads that take a motor (string or int) and a `PotRateScales`. They just forward to the existing four-argument overloads. Validation and firmware checking therefore happen in one place, and a scales object read from one motor can be written straight to another. I considered making `PotRateScales` validate in its constructor instead. But the four-argument setter has to validate anyway for callers that never touch the new class. A second check would only spread the rule across two places.

I leave the eight single-value report methods alone. They are public, other code may rely on them, and they already work. Folding them onto the new reader would change nothing a caller can observe, so it is not worth the churn. `_FourAxisBoardNonNC` derives from `GenStepper`. Adding members and a protected constant does not disturb it, unless it happens to declare something with the same name, which I would still have to check.

There are a few edge cases. A value of exactly 134217727 is accepted and packs to 2147483632 | tag, which is at most 2147483637 and still fits. A value of 134217728 throws. Zero is accepted, since it is a plausible A to D reading at one end of the pot. I do not compare min against max. A pot wired in reverse could legitimately have its A to D at min above its A to D at max, and the firmware is the authority on rate ordering. On old firmware, every new method raises the same unimplemented-feature exception as the rest of the version 5 calls, named after the method that failed.

Tests should pin down several things. A valid call still sends the same command sequence. A call with 134217728 in any of the four positions throws `ArgumentOutOfRangeException` naming that parameter, and nothing at all reaches the board, not even the motor select. A call with -1 throws the same way. Setting scales on "X" and then calling `ReportPotRateScales("X")` returns an object whose four properties equal the values written. Writing that object back through the new overload produces the same wire traffic as the four-argument form. On pre-version-5 firmware, `ReportPotRateScales` and the object-taking setter throw `StepperBoardUnimplementedFeature`.

The one behaviour change callers can notice is the new exception for out-of-range arguments. Today those calls appear to succeed but store corrupted values, so failing loudly is the intended outcome, not a regression.

@@ -1,7 +1,33 @@
 #pragma warning disable  1591, 1587, 1589, 1570, 1584, 1573
+
+using System;
 
 namespace LORROREL.StepperBoard
 {
+    /// <summary>
+    /// The four pot rate settings of one motor: the step rates at each end of the pot travel and
+    /// the A to D readings that map to them. The constructor takes them in the same order as
+    /// GenStepper.SetPotRateScales.
+    /// </summary>
+    public sealed class PotRateScales
+    {
+        public PotRateScales(int lMinRate, int lMaxRate, int lAToDAtMinRate, int lAToDAtMaxRate)
+        {
+            MinRate = lMinRate;
+            MaxRate = lMaxRate;
+            AToDAtMinRate = lAToDAtMinRate;
+            AToDAtMaxRate = lAToDAtMaxRate;
+        }
+
+        public int MinRate { get; private set; }
+
+        public int MaxRate { get; private set; }
+
+        public int AToDAtMinRate { get; private set; }
+
+        public int AToDAtMaxRate { get; private set; }
+    }
+
     public class GenStepper : PotStepper
     {
         /// <summary>
@@ -10,6 +36,12 @@
         /// </summary>
         protected int idGSFirmwareType;
 
+        /// <summary>
+        /// Largest value any pot rate setting can take. Each setting is shifted left 4 bits before
+        /// it is sent, so anything from 2^27 up would not fit in an int.
+        /// </summary>
+        protected const int lMaxPotRateScaleValue = (1 << 27) - 1;
+
         public GenStepper(string strReqRoute) : base(strReqRoute, "I", "GenStepper")
         {
             idGSFirmwareType = 0;
@@ -191,6 +223,32 @@
             return ReportNumericSingleValue(-16);
         }
 
+        public PotRateScales ReportPotRateScales(string strMotor)
+        {
+            CheckVersion5Firmware("ReportPotRateScales");
+            // All four settings belong to the same motor, so it is selected once for the set.
+            SelectMotor(strMotor);
+            return ReadSelectedPotRateScales();
+        }
+
+        public PotRateScales ReportPotRateScales(int fsMotor)
+        {
+            CheckVersion5Firmware("ReportPotRateScales");
+            SelectMotor(fsMotor);
+            return ReadSelectedPotRateScales();
+        }
+
+        private PotRateScales ReadSelectedPotRateScales()
+        {
+            // Same queries as the single value reports: -16 to -19 for the currently selected
+            // motor.
+            int lMinRate = ReportNumericSingleValue(-16);
+            int lAToDAtMinRate = ReportNumericSingleValue(-17);
+            int lMaxRate = ReportNumericSingleValue(-18);
+            int lAToDAtMaxRate = ReportNumericSingleValue(-19);
+            return new PotRateScales(lMinRate, lMaxRate, lAToDAtMinRate, lAToDAtMaxRate);
+        }
+
         public void SetBoardBaudRate(int lRate)
         {
             CheckVersion5Firmware("SetBoardBaudRate");
@@ -209,10 +267,52 @@
         public void SetPotRateScales(string strWhichMotor, int lMinRate, int lMaxRate, int lAToDAtMinRate, int lAToDAtMaxRate)
         {
             CheckVersion5Firmware("SetPotRateScales");
+            // Every value is checked before the motor is selected, so a bad value leaves the board
+            // untouched instead of receiving a '0r' ... '1r' sequence with a corrupted setting.
+            CheckPotRateScales(lMinRate, lMaxRate, lAToDAtMinRate, lAToDAtMaxRate);
             SelectMotor(strWhichMotor);
+            SendPotRateScales(lMinRate, lMaxRate, lAToDAtMinRate, lAToDAtMaxRate);
+        }
+
+        public void SetPotRateScales(int fsMotor, int lMinRate, int lMaxRate, int lAToDAtMinRate, int lAToDAtMaxRate)
+        {
+            CheckVersion5Firmware("SetPotRateScales");
+            CheckPotRateScales(lMinRate, lMaxRate, lAToDAtMinRate, lAToDAtMaxRate);
+            SelectMotor(fsMotor);
+            SendPotRateScales(lMinRate, lMaxRate, lAToDAtMinRate, lAToDAtMaxRate);
+        }
+
+        public void SetPotRateScales(string strWhichMotor, PotRateScales hScales)
+        {
+            SetPotRateScales(strWhichMotor, hScales.MinRate, hScales.MaxRate, hScales.AToDAtMinRate, hScales.AToDAtMaxRate);
+        }
+
+        public void SetPotRateScales(int fsMotor, PotRateScales hScales)
+        {
+            SetPotRateScales(fsMotor, hScales.MinRate, hScales.MaxRate, hScales.AToDAtMinRate, hScales.AToDAtMaxRate);
+        }
+
+        private static void CheckPotRateScales(int lMinRate, int lMaxRate, int lAToDAtMinRate, int lAToDAtMaxRate)
+        {
+            CheckPotRateScaleValue("lMinRate", lMinRate);
+            CheckPotRateScaleValue("lMaxRate", lMaxRate);
+            CheckPotRateScaleValue("lAToDAtMinRate", lAToDAtMinRate);
+            CheckPotRateScaleValue("lAToDAtMaxRate", lAToDAtMaxRate);
+        }
+
+        private static void CheckPotRateScaleValue(string strParamName, int lValue)
+        {
+            if (lValue < 0 || lValue > lMaxPotRateScaleValue)
+            {
+                throw new ArgumentOutOfRangeException(strParamName, lValue, "Pot rate settings must be between 0 and " + lMaxPotRateScaleValue + " so they still fit once shifted left 4 bits");
+            }
+        }
+
+        private void SendPotRateScales(int lMinRate, int lMaxRate, int lAToDAtMinRate, int lAToDAtMaxRate)
+        {
             // '0r' and '1r' bracket the four settings. Each value is shifted left 4 bits, and the
             // low nibble (2 to 5) says which setting it is. For example, lMinRate 100 is sent as
-            // 1602. Values of 2^27 or more do not fit in an int after the shift.
+            // 1602. The caller has already checked that each value fits in an int after the shift.
             SendCmd("0r");
             SendValueAndCmd(lMinRate << 4 | 2, "r");
             SendValueAndCmd(lAToDAtMinRate << 4 | 3, "r");
@@ -220,17 +320,5 @@
             SendValueAndCmd(lAToDAtMaxRate << 4 | 5, "r");
             SendCmd("1r");
         }
-
-        public void SetPotRateScales(int fsMotor, int lMinRate, int lMaxRate, int lAToDAtMinRate, int lAToDAtMaxRate)
-        {
-            CheckVersion5Firmware("SetPotRateScales");
-            SelectMotor(fsMotor);
-            SendCmd("0r");
-            SendValueAndCmd(lMinRate << 4 | 2, "r");
-            SendValueAndCmd(lAToDAtMinRate << 4 | 3, "r");
-            SendValueAndCmd(lMaxRate << 4 | 4, "r");
-            SendValueAndCmd(lAToDAtMaxRate << 4 | 5, "r");
-            SendCmd("1r");
-        }
     }
 }
